The profilebag accessors cover int, double, bool, datetime and string, but there is no way to keep a whole number beyond the int range, or a decimal amount, without converting it by hand at every call site. Such conversions can lose digits or depend on the machine's culture. Please offer GetLong, SetLong, GetDecimal and SetDecimal alongside the existing accessors. Values must come back exactly as written whatever the current culture, and the given default must be returned when nothing usable is stored. Existing implementations must keep compiling, and the stored format of existing values must not change.

The interface offers one getter and one setter per value type for the profilebag database. For whole numbers the only typed pair is GetInt and SetInt, both of which work in int. There is no counterpart for long, and none for decimal. Anyone who needs a byte counter, a tick count or an exact amount has to squeeze it into a type that does not fit, or write the text conversion themselves.

Both workarounds go wrong quietly. Take 3000000000 as a long. Passing it straight to SetInt does not compile, so the tempting step is a cast, and an unchecked cast stores -1294967296. Going through a double holds that number, but 9007199254740993 comes back as 9007199254740992, because a double has only 53 bits of precision. Decimal amounts have a similar problem: a double does not hold 19.90 exactly, and the scale is lost as well.

The obvious way to extend an interface is to declare four more abstract members, in the same shape as the others. I decide against that here, because each class implementing the interface would stop compiling until it gained all four. Instead I give the new members bodies in the interface itself. An implementer can still supply its own version later, if the database layer has a better way of storing a 64-bit integer.

The bodies need something to stand on, and the string accessors are the right base. Text can represent every long and every decimal without loss, and it needs no new table, column or type tag. SetInt and SetDateTime would each impose their own range or meaning on the value. It also means that nothing about how existing values are stored has to change: a new long is just another string entry, written through the same SetString that callers use today.

Once values become text, culture matters. Under a German culture, 19.90m formats as "19,90" by default, and reading that on a machine with other settings gives a different number or none. I therefore format and parse with CultureInfo.InvariantCulture on both sides. SetDecimal then writes "19.90" everywhere and GetDecimal reads back 19.90m with its scale intact, while SetLong writes "3000000000" and GetLong returns 3000000000. This needs the System.Globalization namespace, which is the only import I have to bring in.

The choice of number styles deserves some care. For long, NumberStyles.Integer accepts a sign and surrounding white space and nothing more, which covers everything SetLong can write, including long.MinValue. For decimal I take NumberStyles.Float rather than NumberStyles.Number, because Number allows group separators. With Number, a hand-written "19,90" would be read under the invariant culture as 1990, a hundred times too large. With Float the comma is rejected and the caller gets the default, which is the safer answer.

The default has to cover two situations: no entry for the key, and an entry whose text is not a valid number. I ask GetString for the text with null as its own default, so a missing key probably surfaces as null, and TryParse turns null into a plain failure. An out-of-range number such as "9223372036854775808" also fails for long and gives the default. No parsing exception reaches the caller, though any error raised by the database access itself still passes through the awaited call unchanged.

Two consequences should be plain to callers. First, the new getters are meant to read what the matching setters stored. Whether an entry written by SetInt can be read as text depends on how the implementation keeps its types, which still has to be checked, so I promise nothing there and say in the getter comments which setter each one pairs with. Second, members with bodies in an interface are reached through the interface type, so a variable declared as a concrete class does not offer them unless that class defines them itself. That suits code which receives the handler as an interface, and it is worth knowing in tests too.

Tests can use a small implementer that keeps strings in a dictionary. They should pin round trips for long.MinValue, long.MaxValue, 3000000000, 9007199254740993, 19.90m and decimal.MaxValue, with the current culture set to de-DE for writing and en-US for reading. They should also pin the fallback: a missing key, an empty text, "abc", and "19,90" read as a decimal each give the supplied default. One check on the raw text, "19.90" for the decimal, is useful as well, since that form becomes stored data as soon as someone uses the setter.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SQLite;
 
 namespace SiMon_Common.Utility
@@ -23,6 +24,21 @@
         Task<DateTime> GetDateTime(string key, DateTime defaultValue);
 
         /// <summary>
+        /// Gets a decimal value for the given key in the profilebag database.
+        /// Reads the culture invariant text stored by <see cref="SetDecimal"/>.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultValue">Returned if no valid decimal is stored for the key.</param>
+        /// <returns></returns>
+        async Task<decimal> GetDecimal(string key, decimal defaultValue)
+        {
+            string? text = await GetString(key, null);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal value)
+                ? value
+                : defaultValue;
+        }
+
+        /// <summary>
         /// Gets a double value for the given key in the profilebag database.
         /// </summary>
         /// <param name="key"></param>
@@ -36,6 +52,21 @@
         /// <param name="defaultValue"></param>
         /// <returns></returns>
         Task<int> GetInt(string key, int defaultValue);
+
+        /// <summary>
+        /// Gets a long value for the given key in the profilebag database.
+        /// Reads the culture invariant text stored by <see cref="SetLong"/>.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultValue">Returned if no valid long is stored for the key.</param>
+        /// <returns></returns>
+        async Task<long> GetLong(string key, long defaultValue)
+        {
+            string? text = await GetString(key, null);
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long value)
+                ? value
+                : defaultValue;
+        }
 
         /// <summary>
         /// Gets a string value for the given key in the profilebag database.
@@ -62,6 +93,18 @@
         Task SetDateTime(string key, DateTime value);
 
         /// <summary>
+        /// Sets a decimal value for the given key in the profilebag database.
+        /// The value is stored as culture invariant text.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        Task SetDecimal(string key, decimal value)
+        {
+            return SetString(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Sets a double value for the given key in the profilebag database.
         /// </summary>
         /// <param name="key"></param>
@@ -78,6 +121,18 @@
         Task SetInt(string key, int value);
 
         /// <summary>
+        /// Sets a long value for the given key in the profilebag database.
+        /// The value is stored as culture invariant text.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        Task SetLong(string key, long value)
+        {
+            return SetString(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// Sets a string value for the given key in the profilebag database.
         /// </summary>
         /// <param name="key"></param>
